On the my-events screen, an upcoming or past list with nothing in it is just blank. It looks the same whether the user has no such events, the list is still loading, or the fetch failed. The view model should give the page a bindable signal that is true only when events were fetched and the list on display has none, so the page can say so honestly.

The view model gives the page SelectedEventList, and its setter does no more than store the collection and raise the change through SetProperty. A page can see that the collection has a count of zero, but not why. The field starts as an empty collection, a successful fetch may leave one side without events, and a null myEvents probably stands for a failed fetch that also ends in empty lists. All three look the same from outside, so a "no events" text bound to the count would be wrong in two of them.

I want one boolean, ShowNoEventsMessage, that already contains the answer. It needs two facts: whether a fetched list stands behind what is displayed, and whether the displayed grouping is empty. The first goes into a private field, _isEventListAvailable, which is false until a real list has been processed. The second is known whenever SelectedEventList is assigned, so I compute the result in that setter. Updating the boolean wherever the user switches between upcoming and past would also work, but each such place would have to remember it, and the setter cannot be missed by anyone who goes through the property. I still have to check that the switching code assigns the property and not the backing field.

The field has to be set before SelectedEventList is re-pointed, because the setter reads it. I place it just ahead of the grouping, after the flat lists have been built. If sorting throws, the field keeps its earlier value, so a first load that breaks there does not claim the user has no events. A null myEvents sets it back to false, which also covers a failed refresh after a good one.

Take a successful fetch with two upcoming events and no past ones. With the past list selected, SelectedEventList has a count of zero today and the page learns nothing more; with the new setter ShowNoEventsMessage becomes true, and selecting the upcoming list turns it false because that grouping is not empty. Now take myEvents as null: the count is again zero, but _isEventListAvailable is false, so ShowNoEventsMessage stays false and the error is not dressed up as an empty calendar. Selecting either list before the first load finishes gives false for the same reason.

The page already constructs this view model and calls GetData, and neither needs to change; the new property only matters once something binds to it. The lists, their order and the existing properties keep their values. Tests should pin four cases: false on a new instance, true after an empty but successful fetch, false after a null one, and a flip when switching between a filled and an empty side. The wording of the message belongs to the page, which can use ShowUpcomingEventList to choose between two texts.

@@ -42,6 +42,12 @@
         /// place that sets the filter also sets this flag.
         /// </summary>
         private bool _showUpcomingEventList;
+        /// <summary>
+        /// True once a fetched list has been processed, and false before the first load and after
+        /// a failed one. It tells a list that is really empty from one that is merely missing.
+        /// </summary>
+        private bool _isEventListAvailable;
+        private bool _showNoEventsMessage;
 
         public ObservableCollection<MyEventListItemViewModel> UpcomingEventList
         {
@@ -58,7 +64,23 @@
         public ObservableCollection<ListViewGroupingClass<string, MyEventListItemViewModel>> SelectedEventList
         {
             get => _selectedEventList;
-            set => SetProperty(ref _selectedEventList, value);
+            set
+            {
+                SetProperty(ref _selectedEventList, value);
+                // Worked out here so that every switch between the lists and every rebuild of
+                // them keeps the message in step with the list on display.
+                ShowNoEventsMessage = _isEventListAvailable && value != null && value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when events were fetched but the list on display has none. Stays false while
+        /// nothing has been loaded yet and after a failed load.
+        /// </summary>
+        public bool ShowNoEventsMessage
+        {
+            get => _showNoEventsMessage;
+            private set => SetProperty(ref _showNoEventsMessage, value);
         }
 
         public ObservableCollection<ListViewGroupingClass<string, MyEventListItemViewModel>> GroupedUpcomingEventList
@@ -271,6 +293,9 @@
                     PastEventList = new ObservableCollection<MyEventListItemViewModel>(myEvents.Where(m => m.IsEventOver).OrderByDescending(m => m.EventStartDateInUtc));
                 }
 
+                // Has to be set before SelectedEventList is assigned below, as its setter reads it.
+                _isEventListAvailable = myEvents != null;
+
                 GroupedUpcomingEventList = GroupEvents(UpcomingEventList);
                 GroupedPastEventList = GroupEvents(PastEventList);
 
